The scheduling facts spend time on work that proves nothing. When a handler raises a message box, the run sits idle until the helper next looks for one, up to a fifth of a second per box. Facts that only need a bill to exist also ask the server for its key and then ignore the answer. Please make the suite spend less time here without weakening any check. Message boxes must still be closed and reported once each, in the order they appear, and that behaviour should have a fact of its own.

There are two pieces of avoidable waiting in the helpers these facts lean on. The first is in Click. It starts a WinForms timer with an interval of 200 milliseconds, and only on a tick does anything look for an open message box and close it. The handler is blocked inside the box until then, so the interval is effectively the price of every box. The second is in StoredBill, which adds a bill and then always queries the server by lot to answer the bill's key, whether or not the caller wants it.

The idle time is easy to work out. If a box opens 10 milliseconds after a tick, it stays up for roughly 190 milliseconds before the next one. If a handler raises three boxes in a row, each later box opens just after the tick that closed the one before, so each costs nearly a full interval, and the handler takes around 600 milliseconds while doing nothing. With an interval of 20 the same three boxes take around 60 milliseconds nominally. Real timer granularity may stretch that somewhat, but it stays far below the present cost.

I keep the polling timer rather than switching to something that reacts to the modal loop starting. Application does raise an event when a thread enters a modal state, but at that moment the box is probably not yet among the open forms, so I would have to post the closing work for later and handle boxes raised one after another separately. The timer already copes with all of that. Its only fault is that it is slow, and a shorter interval cures that with a single number.

A shorter interval does mean more ticks while a handler pumps messages. Each tick only walks Application.OpenForms and compares type names, which is cheap for the handful of windows a fact has open. A handler that shows no box and never pumps messages sees no ticks at all, so it neither gains nor loses. I would not go much lower than 20, because timers of this kind do not resolve much finer than that anyway.

For the bills, the wasted query is plain at the call sites. The fact about the choose-bill dialog calls StoredBill as a bare statement and drops the key. The fact about the bills offered for the schedule does so twice, once for the undated bill and once for the one dated 30 days back. In that last fact the setup makes four calls to the server, two adds and two lookups, where two adds are enough. In the dialog fact it makes two where one will do.

So I separate adding from looking up. AddBill builds the row and stores it, and answers nothing. StoredBill keeps its name, parameters and result, calls AddBill and then runs the same lookup by lot, so a fact that needs the key gets it exactly as before. I prefer that to a flag on StoredBill, since a method that sometimes answers a key and sometimes a placeholder is easy to misuse. The two facts that drop the key then call AddBill directly.

I also consider putting both bills of the offered fact into one dataset and storing them in a single call. That would save one more trip, but it rests on how the data layer treats several rows at once and on the order in which the server then hands them out. The assertion there expects the undated bill first, so I leave the two adds separate and in their present order.

The lookup does have one side effect worth weighing: taking the first row of its answer throws if the add silently stored nothing. Dropping it from these facts hides no failure. The dialog fact looks for the lot in the query's results, and the offered fact expects both lots without dates and the dated one with them. If a bill is missing, those checks fail on the very thing they are about.

The message-box part deserves a fact of its own, because the facts that go through Click either expect an empty list or ignore what it answers. With faster ticks the thing to be sure of is that no box is noted twice and none is skipped. A small form whose handler raises three boxes, titled 甲, 乙 and 丙, pins that down: Click must answer exactly those three texts in that order. The boxes are plain forms whose type name contains MessageBox, which is what the helper matches on, so the fact does not depend on how the platform implements its own boxes.

I do not assert any elapsed time. A limit tight enough to catch a return to the slower interval could fail on a busy machine, and one loose enough to be safe would say little. The new fact passes at either interval by design: it guards correctness, while the comment beside the interval records why it is short.

@@ -46,7 +46,9 @@
             // message loop, so the ticks still fire while the handler is blocked inside the box.
             // Without the timer, Invoke would never return.
             Timer timer = new Timer();
-            timer.Interval = 200;
+            // The handler stands still from the moment a box opens until the next tick, so the
+            // interval is what each box costs the run. It is kept short for that reason.
+            timer.Interval = 20;
             timer.Tick += delegate
             {
                 // ToList copies the matches before any are closed, because closing a form changes
@@ -93,8 +95,8 @@
         }
 
         /// <summary>Stores a bill of the lot (style 款 and customer 客户 before it, 400 pieces; shipped
-        /// on the date, when given); answers its key.</summary>
-        private static int StoredBill(string lot, DateTime? shipmentDate)
+        /// on the date, when given). For facts that need the bill but not its key.</summary>
+        private static void AddBill(string lot, DateTime? shipmentDate)
         {
             ProductBillDataSetByID set = new ProductBillDataSetByID();
             ProductBillDataSetByID.productBillRow row = set.productBill.NewproductBillRow();
@@ -112,9 +114,16 @@
                 row.shipmentDate = shipmentDate.Value;
             }
             set.productBill.AddproductBillRow(row);
-            ProductPlanDataLayer pp = ProductPlanDataLayer.CreateInstance();
-            pp.AddProductBill(set);
-            return pp.GetProductBillDataByCondition(lot, "", "", "").productBill[0].productBillID;
+            ProductPlanDataLayer.CreateInstance().AddProductBill(set);
+        }
+
+        /// <summary>Stores a bill as AddBill does; answers its key, at the cost of a second call to
+        /// the server.</summary>
+        private static int StoredBill(string lot, DateTime? shipmentDate)
+        {
+            AddBill(lot, shipmentDate);
+            // The key is read back by querying on the lot, with the other filters left at "".
+            return ProductPlanDataLayer.CreateInstance().GetProductBillDataByCondition(lot, "", "", "").productBill[0].productBillID;
         }
 
         [Fact]
@@ -338,7 +347,7 @@
             string lot = "H" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The bill is stored without a shipment date, and the date filter is switched off
             // below, so the date cannot exclude it.
-            StoredBill(lot, null);
+            AddBill(lot, null);
 
             using (HlPbForm form = new HlPbForm())
             {
@@ -357,10 +366,10 @@
         public void TheBillsOfferedForTheScheduleAreBoundByTheirDeliveryDateOnlyWhenDatesAreAsked()
         {
             string lot = "Q" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            StoredBill(lot, null);
+            AddBill(lot, null);
             // The second bill's style "款"+lot+"D" starts with the first one's style, and its date
             // 30 days back lies inside the 40-day window queried below.
-            StoredBill(lot + "D", DateTime.Today.AddDays(-30));
+            AddBill(lot + "D", DateTime.Today.AddDays(-30));
             Func<bool, IEnumerable<string>> offered = withDate => ProductPlanDataLayer.CreateInstance()
                 .QueryMpsHlProductBill("", "", "", "款" + lot, withDate, DateTime.Today.AddDays(-40), DateTime.Today)
                 .ProductBill.Cast<MpsHlPbDs.ProductBillRow>().Select(b => b.lotNo);
@@ -369,6 +378,38 @@
             Assert.Equal(new[] { lot, lot + "D" }, offered(false));
             // With dates, the undated bill drops out and the one shipped 30 days ago remains.
             Assert.Equal(new[] { lot + "D" }, offered(true));
+        }
+
+        [Fact]
+        public void EveryMessageBoxAHandlerRaisesIsClosedAndNotedOnceInItsOrder()
+        {
+            using (BoxRaisingForm form = new BoxRaisingForm())
+            {
+                // A box noted twice or skipped between two ticks would change the list.
+                Assert.Equal(new[] { "甲", "乙", "丙" }, Click(form, "Raise_Click"));
+            }
+        }
+
+        /// <summary>A form whose handler raises three message boxes, one after the other.</summary>
+        private class BoxRaisingForm : Form
+        {
+            private void Raise_Click(object sender, EventArgs e)
+            {
+                foreach (string text in new[] { "甲", "乙", "丙" })
+                {
+                    using (PlainMessageBox box = new PlainMessageBox())
+                    {
+                        box.Text = text;
+                        // Returns only once Click's timer has closed the box.
+                        box.ShowDialog();
+                    }
+                }
+            }
+        }
+
+        /// <summary>An empty dialog that Click takes for a message box by its type name.</summary>
+        private class PlainMessageBox : Form
+        {
         }
 
         [Fact]
